On the capture screen there is no way to start the current value again without saving it. A wrong stroke on the signature pad stays until the screen is refreshed. The only ways out are Save, which sends the spoiled signature, or Undo and other navigation, which go through the presenter and move the session. The text box has the same gap on the soft-key device when the user wants to wipe a prefilled value.

Add a Clear entry to the screen's menu. It should empty whichever input is showing for the current item. It must send nothing and leave the session where it is. It should be unavailable once the session is completed, like Save.

Today the view clears the signature pad in one place only, inside InitializeView, where `signature.Clear()` runs on every refresh so strokes for the previous item are not sent again. Between refreshes nothing resets it. Every menu entry except Camera, Main menu and Logout goes through HandleShortcuts. That method takes `signature.ToBytes()` whenever the pad is visible and hands it to `presenter.PerformAction`. So if a user spoils a signature, Save sends exactly those bytes. Undo, mapped to `Const.ACTION_UNDO`, is a presenter action too and probably steps the session back instead of just wiping the pad.

Here is a concrete case. The item's type is `Const.SIGNATURE`, so `signature.Visible` is true and `tbValue.Visible` is false. The user draws, slips, and wants to redo it. Under the present lines the only choices are Save, which sends the spoiled bytes, or a presenter action. Under the new lines, Clear calls `signature.Clear()`, the pad is empty, the item and its label stay as they are, and the next Save sends only the new strokes.

The text box is a smaller but real case. InitializeView sets `tbValue.Text = item.Value` and selects it all, so typing straight away replaces a prefilled value. Once the user moves the caret, though, getting rid of a long value on a device with soft keys takes many backspaces. With Clear, a prefilled value such as ABC becomes an empty box with focus, ready for input. I empty it rather than restore `item.Value`. Restoring is what a refresh already does, and the gap here is starting from nothing.

I keep this entirely in the view. I could route it through HandleShortcuts with a new action constant, but every action there ends in `presenter.PerformAction`. That would mean inventing an action the presenter and model do not know, and probably changing how the session is stored. Clearing the input is purely a matter of what is on screen. A small private ClearInput method, wired straight to the menu item's Click the way Camera calls the presenter directly, is the narrowest fit. It also keeps HandleShortcuts untouched, so Save, Undo, Next and LOV behave as they do now.

ClearInput checks `signature.Visible` first and `tbValue.Visible` second, matching the order HandleShortcuts uses to pick the value. When neither input is visible it does nothing. That happens once the session is completed, since both are hidden then. In that state the hidden text box still holds `item.Value`, and HandleShortcuts would send it for non-Save actions. I leave that text alone so that behaviour does not change. After emptying the text box I give it focus, the same as the refresh path does, so the user can type at once.

The menu item follows the Save rule. It is enabled when `open` is true, that is when `viewData.SessionCompleted` is false, and disabled otherwise. A disabled MenuItem does not raise Click, and the visibility checks in ClearInput make a stray call harmless anyway. The comment in InitializeView lists what a completed session disables, so it has to name Clear as well or it becomes false. I place Clear in the Menu submenu right after Undo, because both are about correcting input. That moves Next, LOV and Camera down one position. Nothing else in the file looks items up by position.

Nothing callers use changes. The constructor still takes no arguments. InitializeView and UpdateGrid keep their signatures. ProcessPresenter constructs with the view and calls both methods as before. The tests that create a ProcessView and start sessions through the presenter are unaffected, since they never touch the new item.

A test should pin down four things. For a signature item, clearing leaves `ToBytes()` as it is for a fresh pad. For a text item with a prefilled value, clearing leaves the text empty and does not call the presenter, so the session's line count and grid are unchanged. After a completed session the Clear item is disabled. And Save after Clear sends the new input, not the old one.

@@ -33,6 +33,7 @@
         private readonly MenuItem menuItemNext = new MenuItem("Next");
         private readonly MenuItem menuItemLov = new MenuItem("List of values");
         private readonly MenuItem menuItemCamera = new MenuItem("Camera");
+        private readonly MenuItem menuItemClear = new MenuItem("Clear");
 
         public ProcessView()
         {
@@ -58,8 +59,11 @@
             menuItemNext.Click += delegate { HandleShortcuts(Const.ACTION_EXIT_LOOP); };
             menuItemLov.Click += delegate { HandleShortcuts(Const.ACTION_LOV); };
             menuItemCamera.Click += delegate { presenter.OpenCamera(); };
+            // Clear stays in the view: it resets what is on screen and sends nothing to the
+            // presenter.
+            menuItemClear.Click += delegate { ClearInput(); };
             MenuItem menuItemMenu = new MenuItem("Menu", new MenuItem[] {
-                menuItemUndo, menuItemNext, menuItemLov, menuItemCamera,
+                menuItemUndo, menuItemClear, menuItemNext, menuItemLov, menuItemCamera,
                 new MenuItem("Main menu", delegate { presenter.Menu(); }),
                 new MenuItem("Logout", delegate { presenter.Logout(); }) });
             Menu = new MainMenu(new MenuItem[] { menuItemSave, menuItemMenu });
@@ -80,8 +84,8 @@
         {
             base.InitializeView(viewData);
             DataItem item = viewData.DataItem;
-            // A completed session clears the label, hides both inputs and disables Save, Next, LOV
-            // and Camera. Undo follows BackEnabled alone.
+            // A completed session clears the label, hides both inputs and disables Save, Clear,
+            // Next, LOV and Camera. Undo follows BackEnabled alone.
             bool open = !viewData.SessionCompleted;
             bool isSignature = item.Type == Const.SIGNATURE;
 
@@ -100,6 +104,7 @@
             panelInput.Height = lblDataItem.Height + (signature.Visible ? signature.Height : tbValue.Visible ? tbValue.Height : 0);
 
             menuItemSave.Enabled = open;
+            menuItemClear.Enabled = open;
             menuItemUndo.Enabled = viewData.BackEnabled;
             menuItemNext.Enabled = open && viewData.NextEnabled;
             // LovEnabled and OnScreenKeyboardEnabled are strings, so any value other than TRUE,
@@ -163,5 +168,25 @@
             if (action == Const.ACTION_SAVE && !menuItemSave.Enabled) return;
             presenter.PerformAction(action, value);
         }
+
+        /// <summary>
+        /// Empties the visible input so the current value can be entered again.
+        /// </summary>
+        private void ClearInput()
+        {
+            // Only the input on screen is reset: the item stays current and nothing is saved.
+            // When neither input is visible, as after a completed session, nothing changes.
+            if (signature.Visible)
+            {
+                signature.Clear();
+            }
+            else if (tbValue.Visible)
+            {
+                // The text box is emptied rather than restored to the item's value, so a
+                // prefilled value can be replaced without deleting it by hand.
+                tbValue.Text = string.Empty;
+                tbValue.Focus();
+            }
+        }
     }
 }
